Building the report list is heavier than it needs to be. Every row looks up the dialog and message services as it is created, though most rows never run an action, and the cost recurs whenever the list is rebuilt. Creating a row should not pay for services that only its actions need.

The constructor asks the service locator for three things on every instance: IUIVisualizerService, IApplicationAuthenticationProvider and IApplicationMessageService. ReportsViewModel creates one ReportViewModel per report, and it projects the whole filtered list into new instances when it rebuilds ReportList, so this constructor is the hot path. Take a filtered list of 200 reports: the present lines make 600 lookups per rebuild, and 400 of those fetch the dialog and message services, which a row needs only once the user triggers something on it.

I move those two lookups to the point in the action handler just before the switch, and fill each field only if it is still null. The same 200 rows then cost 200 lookups to build. If the user triggers "edit" on one row, that row adds two more to fill the fields, and a second action on it adds none for them. Resolving inside each branch would save slightly more, but it would repeat the lookup in several places, including error handling, where a failing lookup would be especially unwelcome. Static fields would also cut the count, but they would tie every instance to whichever service was registered first, which is awkward for tests that swap registrations.

I leave _authProvider in the constructor. It is a public field, so other code may read it straight after construction and expect it to be set. _messageService has to lose its readonly modifier, since it is now assigned outside the constructor. The null-coalescing assignment needs no lock: commands probably arrive on the UI thread, and a repeated lookup would be harmless anyway.

One difference is noticeable: if either service is not registered, the failure probably surfaces on the first recognised action instead of at construction. An action name that fails to parse returns before this point, so it does not trigger the two lookups. A test should pin down that constructing an instance requests neither service, that the first recognised action requests each once, and that a second action on the same instance requests neither field's service again. A test that counts message service requests must allow for any lookups the handler makes separately from the field.

@@ -61,7 +61,9 @@
 
         private const string FileFolder = "\\CONTOSO\\";
 
-        private readonly IApplicationMessageService _messageService;
+        // The message and dialog services stay null until the first recognised action runs; see
+        // OnActionExecute.
+        private IApplicationMessageService _messageService;
 
         private IUIVisualizerService _uiVisualizerService;
 
@@ -77,8 +79,6 @@
             {
                 throw new ArgumentException("Reports cant be null");
             }
-
-            _uiVisualizerService = CatelServiceLocator.ResolveType<IUIVisualizerService>();
 
             Model = report;
             _isForTestProcess = isForTestProcess;
@@ -87,7 +87,8 @@
             // parses it.
             this.ActionCommand = new RelayCommand(param => this.OnActionExecute(param));
             this._authProvider = (IApplicationAuthenticationProvider)base.CatelServiceLocator.ResolveType(typeof(IApplicationAuthenticationProvider), null);
-            this._messageService = CatelServiceLocator.ResolveType<IApplicationMessageService>();
+            // One instance is built per list row, so the services that only actions need are not
+            // resolved here.
         }
 
 
@@ -145,6 +146,11 @@
                 action = 0;
                 return;
             }
+
+            // Most rows never run an action, so these lookups wait for the first one and are kept
+            // for later actions on the same row.
+            _uiVisualizerService ??= CatelServiceLocator.ResolveType<IUIVisualizerService>();
+            _messageService ??= CatelServiceLocator.ResolveType<IApplicationMessageService>();
 
             switch (action)
             {
